Arrays of 64-bit integers always serialize to JSON strings, so a long list of 1 and -2 comes out as ["1","-2"], and a caller cannot ask for anything else. Consumers that do arithmetic on the items must parse every one, even when the values are tiny. Let whoever creates the array serializer choose numbers instead: either always, or only when every item of the array survives a double-precision reader, with the whole array staying strings otherwise. Reject an unknown choice. Without a choice, the output must stay exactly as it is today.

The Int64 and Uint64 cases both read their typed list and hand it to AddItems, which passes every item to PrimitiveSerializer.SerializeValue. The comment in the Int64 case states the result: a long list of 1 and -2 becomes ["1","-2"]. Nothing on the class influences that. It has no constructor and no state, so the string form is the only form an array of 64-bit integers can take.

The string form has a good reason behind it. Many JSON readers hold every number as a double, and a double is exact for every integer only up to 2^53 - 1, which is 9007199254740991. Beyond that, 9007199254740993 may quietly turn into 9007199254740992. Strings avoid the loss, so they have to remain what a caller gets without asking.

The cost falls on arrays whose values are small, or whose reader handles full 64-bit integers. An int array of 1 and 2 serializes to [1,2], and a test already pins that. The same values in a long array give ["1","2"]. The consumer sees two shapes for the same data, and the difference comes only from the declared width of the element type.

I want the choice to belong to the serializer instance, because Serialize(IValue) implements IAECDMSerializer and its signature should not move. A constructor argument fits that well. I keep an explicit parameterless constructor that chains to the string format, rather than giving one constructor an optional parameter. The complex serializer creates this class with no arguments, and code compiled against the parameterless constructor keeps finding it.

A boolean would cover only "strings" or "numbers", and I think the useful case lies between them. A caller often does not know how large the values are, and wants numbers only if nothing gets lost. So the choice is an enum, Integer64ArrayFormat, with three members: String, NumberWhenSafe and Number. It also reads better where the serializer is created than a bare true would.

For NumberWhenSafe I have to decide whether safety is judged per item or per array. Judging each item would turn 1 and 9007199254740993 into [1,"9007199254740993"], a list with mixed element types, which is worse for a consumer than either plain form. I judge the whole array instead: if one item is out of range, every item stays a string. A reader can then look at the first element and know how to treat the rest.

The values make this concrete. For the longs 1 and -2, today's lines give ["1","-2"], and so does the new default. Both NumberWhenSafe and Number give [1,-2]. For 1 and 9007199254740993, the default and NumberWhenSafe both give ["1","9007199254740993"], while Number gives [1,9007199254740993]. The last form carries every digit in the text, and it is then up to the reader to keep them.

The bounds are inclusive at 9007199254740991 on both sides for signed items. I take 2^53 - 1 rather than 2^53 because 2^53 itself is ambiguous: a double reader maps 2^53 + 1 onto the same value, so seeing it proves nothing. Unsigned items need only the upper bound. The check compares them as ulong against the constant cast to ulong, so a value above the signed maximum is never squeezed through a long.

Both cases need the same decision and the same fallback, and differ only in the range test and in how a JValue is built. I put the shared part in one generic helper that takes those two pieces as delegates. Passing new JValue(item) from each case lets overload resolution pick the long or the ulong constructor on the static type. A conversion inside the generic method would have to go through object and inspect the type again.

When the outcome is strings, the helper calls AddItems with the same list, type and typeid as now. That matters more than it may seem: I do not format the string myself, so the default and the fallback both keep whatever SerializeValue does for a single 64-bit value. Only the number path bypasses it. It also ignores the typeid, which I think is right for plain integers, since the array carries no wrapper anyway.

An alternative is to teach SerializeValue about the option. I decide against it because that method takes a single item and so cannot make the decision for a whole array. Single primitive values probably also depend on its current output, and changing its parameters would reach well past arrays. Keeping the choice here confines the new behaviour to the arrays whose caller asks for it.

A few edges follow from this. An empty array gives [] in every format, because the range check holds for no items and there is nothing to append. NumberWhenSafe walks the list twice, once to check and once to write, which is acceptable for an in-memory list. A value cast to the enum that matches no member is rejected in the constructor with ArgumentOutOfRangeException, so a bad setting fails when the serializer is created instead of silently producing strings.

Some comments have to follow. The file header says every element obeys the same rules as a single primitive value, which is no longer the full story, so it names the 64-bit exception. The note above the switch explains the exact casts in SerializeValue, and it gains the point that items written as numbers skip that method. The helper uses All, so I import System.Linq explicitly. Arrays nested in complex values keep strings, since the complex serializer passes no format; whether anything reading this JSON back accepts numbers still has to be checked before someone opts in.

Tests should first pin the default for a long and a ulong array, so that the string form cannot drift. For NumberWhenSafe they should cover 9007199254740991 and its negative as numbers, then 9007199254740992 beside a small value, where both items must be strings. For Number, ulong.MaxValue should come out as 18446744073709551615 without quotes. An empty list and an undefined enum value complete the set.

@@ -1,17 +1,55 @@
 /*
  * Converts a primitive array into a bare JSON array, using the element type to select which typed
  * list to read. Each item goes through PrimitiveSerializer.SerializeValue with the array's typeid,
- * so every element follows the same formatting rules as a single primitive value. No $typeid
- * wrapper is added, unlike the primitive map.
+ * so every element follows the same formatting rules as a single primitive value. The exception is
+ * 64-bit integers, which a caller can ask for as JSON numbers through Integer64ArrayFormat. No
+ * $typeid wrapper is added, unlike the primitive map.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autodesk.AECDM.TraversalAPI.Abstractions;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.AECDM.ApsJsonSerializer;
 
+/// <summary>
+/// How <see cref="PrimitiveArraySerializer"/> writes the items of a 64-bit integer array.
+/// </summary>
+public enum Integer64ArrayFormat
+{
+    /// <summary>Every item is a JSON string. This is the default.</summary>
+    String,
+
+    /// <summary>
+    /// Every item is a JSON number if all of them lie within +/-(2^53 - 1), the range a double
+    /// keeps exact. Otherwise every item is a JSON string, so the array is never mixed.
+    /// </summary>
+    NumberWhenSafe,
+
+    /// <summary>Every item is a JSON number, whatever its size.</summary>
+    Number
+}
+
 public class PrimitiveArraySerializer : IAECDMSerializer
 {
+    // 2^53 - 1, the largest magnitude that NumberWhenSafe writes as a number.
+    private const long MaxSafeInteger = 9007199254740991;
+
+    private readonly Integer64ArrayFormat _integer64Format;
+
+    public PrimitiveArraySerializer()
+        : this(Integer64ArrayFormat.String)
+    {
+    }
+
+    public PrimitiveArraySerializer(Integer64ArrayFormat integer64Format)
+    {
+        if (!Enum.IsDefined(typeof(Integer64ArrayFormat), integer64Format))
+            throw new ArgumentOutOfRangeException(nameof(integer64Format), integer64Format, "Unknown 64-bit integer format.");
+
+        _integer64Format = integer64Format;
+    }
+
     public JToken Serialize(IValue value)
     {
         if (value is not PrimitiveArrayBase primitiveValue)
@@ -23,7 +61,7 @@
 
         // Each case's T must stay in step with its enum member. SerializeValue unboxes Int64,
         // Uint64, DateTime and Uri items with exact casts that throw InvalidCastException on any
-        // other type.
+        // other type. Only 64-bit items that are written as JSON numbers skip SerializeValue.
         switch (arrayType)
         {
             case PrimitiveDataType.Int8:
@@ -65,14 +103,18 @@
 
             case PrimitiveDataType.Int64:
             {
-                // 64-bit items come out as strings, so a long list [1, -2] serializes to ["1",
-                // "-2"].
-                AddItems(result, primitiveValue.GetValue<long>(), arrayType, typeid);
+                // By default 64-bit items come out as strings, so a long list [1, -2] serializes to
+                // ["1", "-2"]. With either number format the same list serializes to [1, -2].
+                AddInteger64Items(result, primitiveValue.GetValue<long>(), arrayType, typeid,
+                    item => item >= -MaxSafeInteger && item <= MaxSafeInteger,
+                    item => new JValue(item));
                 break;
             }
             case PrimitiveDataType.Uint64:
             {
-                AddItems(result, primitiveValue.GetValue<ulong>(), arrayType,typeid);
+                AddInteger64Items(result, primitiveValue.GetValue<ulong>(), arrayType, typeid,
+                    item => item <= (ulong)MaxSafeInteger,
+                    item => new JValue(item));
                 break;
             }
 
@@ -126,6 +168,32 @@
     }
 
     /// <summary>
+    /// Appends 64-bit items in list order, all as numbers or all as strings, depending on the
+    /// chosen format.
+    /// </summary>
+    private void AddInteger64Items<T>(JArray array, IReadOnlyList<T> values, PrimitiveDataType type, string typeid,
+        Func<T, bool> isSafe, Func<T, JValue> toNumber)
+    {
+        var asNumbers = _integer64Format switch
+        {
+            Integer64ArrayFormat.Number => true,
+            Integer64ArrayFormat.NumberWhenSafe => values.All(isSafe),
+            _ => false
+        };
+
+        if (!asNumbers)
+        {
+            AddItems(array, values, type, typeid);
+            return;
+        }
+
+        foreach (var item in values)
+        {
+            array.Add(toNumber(item));
+        }
+    }
+
+    /// <summary>
     /// Appends items in list order; an empty list leaves the array empty, giving [].
     /// </summary>
     private static void AddItems<T>(JArray array, IReadOnlyList<T> values, PrimitiveDataType type, string typeid)
